VelocityEstimator keeps each frame's pose in three separate arrays: positions, rotations and frame times. They share one ring index, and every method has to keep all three in step. The ring arithmetic reads the length of the position array even when working on rotations. Both estimate methods repeat the same "is there enough data yet" checks. The class should be easier to follow and harder to break, with one record per sampled frame and the availability rule written once. Results for every caller must not change.

The estimator samples the transform once per Update and keeps the samples in a ring buffer. Each sample is spread over three parallel arrays, `_positions`, `_rotations` and `_deltaTimes`. `ResetValues` allocates all three with the same `size`. `Update` writes all three at `_next` and then advances `_next` modulo `_positions.Length`. `Sample(back)` turns "frames before the newest" into an array index, also modulo `_positions.Length`. The estimators then use that index to reach into whichever arrays they need.

This works because the three arrays are always created together with the same length. Nothing in the types enforces that, though. The angular estimate reads `_rotations[Sample(i)]` with an index computed from the length of `_positions`, and it only lines up by convention. The same convention shows in the guards. `GetVelocityEstimate` checks `_positions == null`, `GetAngularVelocityEstimate` checks `_rotations == null`, and each repeats `Mathf.Min(xAverageFrames, _sampleCount - 1)` followed by `if (frames <= 0) return Vector3.zero`. Someone adding a third estimate, or a fourth per-frame quantity, would have to copy both patterns and keep them aligned by hand.

I want a single array of one small private struct holding `position`, `rotation` and `deltaTime`. With that, one allocation, one write and one length cover everything. The struct stays private and nested, so nothing outside the class sees it. The public surface stays as it is: `velocityAverageFrames`, `angularVelocityAverageFrames`, `estimateOnAwake`, `BeginEstimatingVelocity`, `ResetValues`, `GetVelocityEstimate` and `GetAngularVelocityEstimate`. Weapons call `ResetValues`, `BeginEstimatingVelocity` and `GetVelocityEstimate`, and those calls need to keep compiling and returning the same vectors.

`Sample` currently returns an index. Every caller immediately uses that index to look up a field, so it is simpler for `Sample(back)` to return the sample itself, and call sites become `Sample(0).position` or `Sample(i).deltaTime`. The index arithmetic stays the same: `((_next - 1 - back) % length + length) % length`, with `length` now taken from the one array. The struct holds a Vector3, a Quaternion and a float, so copying it out is cheap. I see no need for ref returns, which the file does not use anywhere else.

The repeated availability logic becomes a private helper, `FramesAvailable(wanted)`. It returns 0 when `_samples` is null and otherwise `Mathf.Min(wanted, _sampleCount - 1)`. Each estimator then keeps its own `if (frames <= 0) return Vector3.zero`. Today the null check comes before the Min, and the helper keeps that order. A null buffer gives 0, which hits the same early return that the separate null check used to.

I considered pulling the time summation into a shared helper as well, since both methods add up `deltaTime` over the averaged frames. They do not add the same things, however. The linear estimate adds every frame's delta time. The angular estimate adds a frame's time only when that frame's axis is finite, and skips it together with its rotation otherwise. A common "elapsed time over N frames" helper would either change the angular result in the skipped case or need a filter argument just to keep it. That would make the code more complicated, not less, so each method keeps its own loop.

In the angular loop I read the newer sample once into a local. Its `rotation` goes into the delta and its `deltaTime` goes into the time sum, which is exactly what `_rotations[Sample(i)]` and `_deltaTimes[Sample(i)]` did with one shared index. The older pose is `Sample(i + 1).rotation`, as before. The angle wrap past 180 degrees, the finiteness check on the axis and the final `sum / time` are untouched.

Here is an example with the defaults, 5 and 11. `size` is 12. After three Updates, `_sampleCount` is 3 and `_next` is 3. Under the present code, `frames` for the linear estimate is min(5, 2) = 2. The time is `_deltaTimes[2] + _deltaTimes[1]` and the displacement is `_positions[2] - _positions[0]`. Under the new code, `FramesAvailable(5)` is also 2, `Sample(0)` and `Sample(1)` are slots 2 and 1, and `Sample(2)` is slot 0, so the values are identical. After 20 Updates, `_next` is 20 % 12 = 8. `Sample(0)` is slot 7 and `Sample(5)` is slot 2 in both versions, and the angular estimate uses min(11, 11) = 11 steps reaching back to slot 8, the oldest sample kept.

The edge cases stay the same. Before any Update after a reset, `_sampleCount` is 0 and `frames` is -1, so both methods return zero. With a single sample, `frames` is 0 and they return zero. If `estimateOnAwake` is false and nobody has called `BeginEstimatingVelocity`, the buffer is null, so `FramesAvailable` returns 0 and the result is zero, matching the old null checks. Update still returns early while not estimating, so it never touches a null buffer.

Other places need attention too. The field declarations are replaced by the struct and the single array. `ResetValues` allocates one array, and its comment about N + 1 poses stays true. `Update` writes one struct and uses `_samples.Length` for both the wrap and the cap on `_sampleCount`. The comment on `Sample` changes from "Index of the sample" to "The sample", because the old wording would become false. No serialized field changes, since the buffers were private and unserialized before and remain so.

A test should pin the equivalence. It should drive an object through a known sequence of positions, rotations and frame times, more frames than the buffer holds so the ring wraps, and compare both estimates against hand-computed values. It should also check the zero cases with zero samples, one sample and a never-begun estimator, and include one step with an identity rotation to confirm the angular skip behaves as before.

@@ -14,9 +14,15 @@
 
     public bool estimateOnAwake = true;
 
-    private Vector3[] _positions;
-    private Quaternion[] _rotations;
-    private float[] _deltaTimes;
+    // One pose per sampled frame, kept in a ring buffer; _next is the slot written next.
+    private struct PoseSample
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float deltaTime;
+    }
+
+    private PoseSample[] _samples;
     private int _sampleCount;
     private int _next;
     private bool _estimating;
@@ -43,9 +49,7 @@
     {
         // One slot more than the frames averaged: N velocities need N + 1 poses.
         var size = Mathf.Max(velocityAverageFrames, angularVelocityAverageFrames, 1) + 1;
-        _positions = new Vector3[size];
-        _rotations = new Quaternion[size];
-        _deltaTimes = new float[size];
+        _samples = new PoseSample[size];
         _sampleCount = 0;
         _next = 0;
     }
@@ -55,17 +59,30 @@
         if (!_estimating)
             return;
 
-        _positions[_next] = transform.position;
-        _rotations[_next] = transform.rotation;
-        _deltaTimes[_next] = Time.deltaTime;
-        _next = (_next + 1) % _positions.Length;
-        _sampleCount = Mathf.Min(_sampleCount + 1, _positions.Length);
+        _samples[_next] = new PoseSample
+        {
+            position = transform.position,
+            rotation = transform.rotation,
+            deltaTime = Time.deltaTime
+        };
+        _next = (_next + 1) % _samples.Length;
+        _sampleCount = Mathf.Min(_sampleCount + 1, _samples.Length);
     }
 
-    // Index of the sample taken "back" frames before the newest one.
-    private int Sample(int back)
+    // The sample taken "back" frames before the newest one.
+    private PoseSample Sample(int back)
     {
-        return ((_next - 1 - back) % _positions.Length + _positions.Length) % _positions.Length;
+        var length = _samples.Length;
+        return _samples[((_next - 1 - back) % length + length) % length];
+    }
+
+    // How many frame-to-frame steps can be averaged, at most "wanted"; zero or less when there
+    // is nothing to estimate from yet (never reset, or fewer than two samples).
+    private int FramesAvailable(int wanted)
+    {
+        if (_samples == null)
+            return 0;
+        return Mathf.Min(wanted, _sampleCount - 1);
     }
 
     /// <summary>
@@ -73,19 +90,17 @@
     /// </summary>
     public Vector3 GetVelocityEstimate()
     {
-        if (_positions == null)
-            return Vector3.zero;
-        var frames = Mathf.Min(velocityAverageFrames, _sampleCount - 1);
+        var frames = FramesAvailable(velocityAverageFrames);
         if (frames <= 0)
             return Vector3.zero;
 
         float time = 0f;
         for (var i = 0; i < frames; i++)
-            time += _deltaTimes[Sample(i)];
+            time += Sample(i).deltaTime;
         if (time <= 0f)
             return Vector3.zero;
 
-        return (_positions[Sample(0)] - _positions[Sample(frames)]) / time;
+        return (Sample(0).position - Sample(frames).position) / time;
     }
 
     /// <summary>
@@ -94,9 +109,7 @@
     /// </summary>
     public Vector3 GetAngularVelocityEstimate()
     {
-        if (_rotations == null)
-            return Vector3.zero;
-        var frames = Mathf.Min(angularVelocityAverageFrames, _sampleCount - 1);
+        var frames = FramesAvailable(angularVelocityAverageFrames);
         if (frames <= 0)
             return Vector3.zero;
 
@@ -104,7 +117,8 @@
         float time = 0f;
         for (var i = 0; i < frames; i++)
         {
-            var delta = _rotations[Sample(i)] * Quaternion.Inverse(_rotations[Sample(i + 1)]);
+            var newer = Sample(i);
+            var delta = newer.rotation * Quaternion.Inverse(Sample(i + 1).rotation);
             delta.ToAngleAxis(out var angle, out var axis);
             // The shorter way round: 270 degrees one way is 90 degrees the other way.
             if (angle > 180f)
@@ -112,7 +126,7 @@
             if (!float.IsFinite(axis.x) || !float.IsFinite(axis.y) || !float.IsFinite(axis.z))
                 continue;
             sum += axis * (angle * Mathf.Deg2Rad);
-            time += _deltaTimes[Sample(i)];
+            time += newer.deltaTime;
         }
 
         return time > 0f ? sum / time : Vector3.zero;
